When a Javadoc comment repeats a tag it should give only once, the result object should say so clearly, and two cases fall short. A second @return is refused with an error about a @param tag for a parameter called "return", which sends the author looking for something that does not exist. A second IID is not refused at all: it silently replaces the first, so the wrong identifier can end up on an interface. A repeated @return should be reported as such, and a second IID should raise an IllegalArgumentException naming both values, keeping the first.

I start with what happens when a comment carries the same single-value tag twice. addParameterDescription checks containsKey on its map and throws before the put, so the first text survives and the author hears about the repeat. That is a sound rule, and the class header states it for every adder. Two inputs do not get the benefit of it: the description of the return value, and the IID.

The return value goes wrong in the wording. The parser has no separate entry point for @return; it calls addParameterDescription with the fixed name "return" and the text of the tag. The duplicate check therefore works, but the exception is built from one sentence that always says @param and always calls the name a parameter. Nothing in that branch considers that the name may stand for the result of the method.

Take a comment with "@return the size" followed by "@return the count". The first call stores "the size" under "return". The second finds the key and throws "A javadoc @param tag has already been specified for parameter return". There is no such @param tag in the comment, so the author searches for the wrong thing. With the new lines the same second call throws "A javadoc @return tag has already been specified", and "the size" is still what the map holds.

The IID is the more serious case, because there is no message at all. setIid is a bare assignment. If a comment gives GUID A and later GUID B, the field ends as B and A vanishes without a trace. The frontend reads getIid from the result, so B is what it gets. An IID identifies an interface, and a leftover line from a copied comment is exactly how two of them would meet; picking the later one quietly is the worst available answer.

Under the new lines, the call with A stores A, and the call with B throws an IllegalArgumentException whose text contains both A and B, leaving A in the field. I put both values in the message because a GUID is hard to spot by eye, and with the pair in hand the author can search for either one. I also avoid quoting a tag name there, since this method receives only the GUID and does not know how it was spelled in the comment.

For the return value I consider giving it its own adder and its own field. That would be tidier in isolation, but the parser calls addParameterDescription("return", ...) today, and readers of the parameter map probably look the text up under that same key. Splitting it would mean changing the parser and its readers for what is a misleading sentence. Keeping the storage as it is and choosing the sentence by name fixes the defect where it lies.

The name "return" then has a meaning inside this class, so I give it a private constant with a comment explaining why it cannot clash with a real parameter: it is a reserved word in Java. The choice of wording moves into a small private helper, so the adder keeps its shape of check, throw, put. For every other name the helper returns the sentence used now, character for character, and a null name takes that path too, because Equals against null is simply false.

One corner stays imprecise. If someone writes "@param return something" and then a proper @return, the class sees two calls with the same name and cannot tell which tag came first, so it will speak of a @return tag although the earlier one was a @param. No method can have a parameter of that name, so the comment is already wrong and the message still points at the return description. I accept that rather than carry an extra flag through the signature.

For setIid I must decide what null means. Today passing null sets the field to null, whether or not an IID is there. A null is the absence of an IID, not a second one, so I only refuse when both the stored and the incoming value are non-null. The parser passes a freshly built GUID, so this matters little in practice, but it keeps the refusal limited to the case that is actually wrong. Repeating the identical GUID is refused as well, just as a repeated @param with identical text is; the tag is still duplicated, and I do not want to rely on how GUID defines equality.

The exception type is IllegalArgumentException, the same one addParameterDescription throws, so whatever deals with a repeated @param should deal with a repeated IID in the same manner. That handling still has to be checked in the parser, because a comment with two IIDs passes through today and will now fail. I consider keeping the first value silently instead, but that only swaps which identifier is lost. A result object also has to serve one comment only for this to be safe; CommentModel creates a new CommentResult, which fits, though I would confirm that none is reused for a second comment.

The comments need care too. The header says each adder rejects a second entry for a name already present, and it says nothing of a second IID. I restate it so that it speaks of the map adders and adds the IID rule, and I note the single-value rule on the _iid field. The remark inside addParameterDescription gets a sentence about @return arriving there, since otherwise the helper looks unmotivated.

Tests should pin the messages and the surviving state. Two calls with "return" must give the @return sentence and keep the first text; two calls with "x" must still give "A javadoc @param tag has already been specified for parameter x". Setting A then B must throw, with getIid still answering A afterwards. Setting A, then null, then B must succeed and end with B, which fixes the meaning of null and shows that only a true second IID is refused.

@@ -3,8 +3,11 @@
  * level, name-keyed maps for @param, @replica and @throws entries, an IID, and a list of other
  * comments. The parser fills it through the setters and adders, and callers then read it back
  * through the getters. The three maps and the list are created empty in the constructor, so their
- * getters never return null. Description and IID stay null until they are set. Each adder rejects
- * a second entry for a name that is already present, and throws before the map changes.
+ * getters never return null. Description and IID stay null until they are set. Each map adder
+ * rejects a second entry for a name that is already present, and throws before the map changes.
+ * The text of a @return tag is kept in the @param map under the name "return", and a repeated
+ * one is reported as a @return tag. A comment has at most one IID: setIid rejects a second one
+ * and keeps the first.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,11 +20,20 @@
 		/// adders print their arguments only when this trace is activated.
 		/// </summary>
 		private static readonly com.quavanex.catjsystem.CATTrace _intTrace = global::com.quavanex.catjsystem.CATTrace.getTrace(typeof(CommentResult).FullName + ".internal");
+		/// <summary>
+		/// The name under which the text of a @return tag is stored among the parameter
+		/// descriptions. It is a reserved word in Java, so no real parameter can have this name.
+		/// </summary>
+		private const System.String RETURN_NAME = "return";
 		private System.String _description;
 		private int _caaLevel;
 		private global::java.util.Map _parameterNameToDescription;
 		private global::java.util.Map _nameToReplica;
 		private global::java.util.Map _exceptionNameToDescription;
+		/// <summary>
+		/// Null while the comment has given no IID. Once an IID is stored, another one does not
+		/// replace it; see setIid.
+		/// </summary>
 		private com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl.GUID _iid;
 		/// <summary>
 		/// Kept in the order addOtherComment is called. Unlike the maps, this list accepts repeated
@@ -108,10 +120,11 @@
 			if (_intTrace.isActivated())
 				_intTrace.println("addParameterDescription(" + parameterName + "," + description + ")");
 			// The first description for a name wins. For two "@param x" tags, the second call
-			// throws IllegalArgumentException and the first text stays in the map.
+			// throws IllegalArgumentException and the first text stays in the map. Two @return
+			// tags end up here as well, both under RETURN_NAME, and need a message of their own.
 			if (_parameterNameToDescription.containsKey(parameterName))
 			{
-				throw new global::java.lang.IllegalArgumentException("A javadoc @param tag has already been specified for parameter " + parameterName);
+				throw new global::java.lang.IllegalArgumentException(getRepeatedDescriptionMessage(parameterName));
 			}
 			_parameterNameToDescription.put(parameterName, description);
 		}
@@ -142,9 +155,19 @@
 			_exceptionNameToDescription.put(exceptionName, description);
 		}
 		
+		/// <summary>
+		/// Stores the IID of the comment. A second IID throws IllegalArgumentException, even when
+		/// it repeats the first, and the first one stays in place.
+		/// </summary>
 		[JavaFlags(0)]
 		public virtual void  setIid(com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl.GUID iid)
 		{
+			// Null is the absence of an IID, not a second one, so it still clears the field.
+			if (_iid != null && iid != null)
+			{
+				// Both values are named so that either one can be searched for in the source.
+				throw new global::java.lang.IllegalArgumentException("A javadoc comment can specify only one IID: " + _iid + " has already been specified, " + iid + " is rejected");
+			}
 			_iid = iid;
 		}
 		
@@ -152,6 +175,19 @@
 		public virtual void  addOtherComment(System.String comment)
 		{
 			_otherComments.add(comment);
+		}
+		
+		/// <summary>
+		/// Builds the text for a description whose name is already in the parameter map. The name
+		/// alone tells a @return tag from a @param tag.
+		/// </summary>
+		private static System.String getRepeatedDescriptionMessage(System.String parameterName)
+		{
+			if (RETURN_NAME.Equals(parameterName))
+			{
+				return "A javadoc @return tag has already been specified";
+			}
+			return "A javadoc @param tag has already been specified for parameter " + parameterName;
 		}
 		
 		[JavaThrownExceptions( "1;java/lang/CloneNotSupportedException;")]
